The menu and shop wiring passes bare numbers to `Menu_Mngr.moveTo` and `buggy_mngr.moveTo` in about twenty places: 0, 1, 2, 3, 7 to 19. Nothing says which number belongs to which button. Both Close buttons of the coin panels share 7. The shop's Race button sends `Menu_Mngr` index 2, and its Controls button sends `buggy_mngr` index 2. A mistyped index would quietly send players to the wrong screen. Every screen change should be named once, by the button that triggers it, and the button lines should read as plain wiring. The built scene must behave exactly as it does now.

The menu scene is built almost entirely from buttons whose listeners are closures of the form `() => m.moveTo(n)`, with `n` a literal. The main menu sends 1, 0, 12, 13, 14 and 18. Settings and Help send 10 and 11. A chapter button sends 3 after `lm.assign_stars`. The in-app and get-coins panels send 7, 19 and 7 again. The exit panel sends 9 for Yes and 8 for No, and the More, Share and Rate panels close with 15, 16 and 17. The shop adds three more: `bm.moveTo(1)` and `bm.moveTo(2)` for Upgrade and Controls, and `m.moveTo(2)` for Race. The comment above the main menu says plainly that what each index does is left to `Menu_Mngr`. This file is therefore the only place where the mapping from button to index is written down, and today it is written down as scattered numbers.

That is fragile in a concrete way. Index 2 appears twice in three consecutive shop lines, once on `bm` and once on `m`, and they mean unrelated things. Index 7 is used by two different Close buttons on purpose, but nothing marks that sharing as deliberate. Nothing checks a typo such as 71 or 17 for 7 either, because `moveTo` takes whatever integer it gets. Most of these listeners also repeat the same `() => m.moveTo(...)` lambda, which buries the one piece of information each line carries: the button name and where it leads.

I want each index named once, next to a short note of which button sends it. I also want the button lines to say "this button goes to that screen" without the lambda noise. The scene itself must not change. The same objects are created in the same order, with the same names, parents and active states, and every listener calls the same method with the same integer as before.

For the names I use a small nested static class inside `Scenes`, `MenuMove`, with one `public const int` per index. It sits at the top of the partial class, above `menu`. A second, tiny `ShopMove` holds the two `buggy_mngr` indices. Splitting them keeps the two index spaces apart: `MenuMove.Race` and `ShopMove.Controls` are both 2, but they can no longer be mixed up by reading the number. The constants are named after the button that sends them, such as `Play`, `Race`, `HelpOk`, `CloseCoins` and `ExitYes`, and not after what `Menu_Mngr` does with them. That keeps the file honest about the existing comment, since the meaning of each index still belongs to `Menu_Mngr`. `CloseCoins` carries a comment saying both coin panels' Close buttons share it, so the repeated 7 now reads as intended. I also note that indices 4 to 6 are not sent from this scene, so their absence from the table is not taken as an oversight.

I considered an enum instead. `moveTo` probably takes an `int`, though that still has to be checked in `Menu_Mngr`. An enum would need a cast at every call, or a change to `Menu_Mngr`'s signature in another file. Constants compile to exactly the literals used today, so the calls are unchanged at runtime. I also considered moving the constants into `Menu_Mngr` itself. That may be the right long-term home, but it reaches into another file, and this scene is where the button-to-index pairing is decided today.

For the repeated lambda I add a helper `link(name, parent, m, index)` next to `shop`. It calls `button(name, parent, () => m.moveTo(index))` and discards the result. Because `index` is a method parameter, each call gets its own copy. The closure problem the chapter loop works around, where a shared `for` variable is read after the loop ends, cannot arise here. `link` only covers buttons whose whole job is one `Menu_Mngr.moveTo` call and whose return value is not kept. None of the converted lines store the button: the `m.fifty_btn` and `m.hundred_btn` lines use other methods and stay as they are. I leave alone every button that does something else: Exit still calls `m.escaper1` directly, More Games still calls `m.more_yes`, and the chapter and level Rate buttons still call `show_rate_us`.

The chapter button cannot use `link`, because its listener assigns stars first and because its `Button` is needed as the parent of the chapter's star-total text. It keeps its own lambda, `lm.assign_stars(chapter)` followed by `m.moveTo(MenuMove.Chapter)`, so the order stays the same. The comment above it now names the constant instead of saying `moveTo(3)`. The two shop buttons that call `bm.moveTo` also keep their lambdas, because `link` is written for `Menu_Mngr`. They use `ShopMove.Upgrade` and `ShopMove.Controls` instead. The shop's Race button goes to `Menu_Mngr`, so it becomes `link("Race", bm.main_panel, m, MenuMove.Race)`. It keeps the same parent, and it is created in the same position between Controls and the upgrade panel.

The comment over the main menu buttons says each listener is a closure calling `Menu_Mngr.moveTo` with a fixed index. That stays true in substance, but it now points to `link` and `MenuMove`, and it keeps the sentence that the meaning of each index is left to `Menu_Mngr`. The Exit comment right after it stays true as written.

Two examples show that nothing changes at runtime. Clicking Chapter 4 today runs `lm.assign_stars(4)` and then `m.moveTo(3)`. Afterwards it runs `lm.assign_stars(4)` and then `m.moveTo(MenuMove.Chapter)`, which is `m.moveTo(3)`. Clicking the get-coins panel's Close runs `m.moveTo(7)` today. Afterwards the listener is the one `link` builds with `index` equal to `MenuMove.CloseCoins`, which is 7, so it runs `m.moveTo(7)` again. The same holds for every converted line, since each constant is given exactly the literal it replaces.

Edge cases are few. Object creation order matters if layout or sibling order depends on it. `link` creates its button at the same point the old `button` call did, so the hierarchy is identical. Button names are unchanged, so anything that finds objects by name still works. The active flag defaults the same way because `link` never passes one, just as none of the replaced calls did. `Scenes.build` and the `index == 1` dispatch to `menu()` are untouched, and `shop`'s signature stays the same.

Name clashes are the one risk of adding members to a partial class. `MenuMove`, `ShopMove` and `link` must not already exist in another part of `Scenes`. That still has to be checked, though the lowercase helpers there are probably `make`, `button`, `text` and `image`, which these names avoid.

A test should build scene 1, invoke every button's `onClick`, and record the index each `moveTo` call receives, probably through a stub manager. It should assert the same list as before: Play 1, Settings 0, More 12, Share 13, Rate 14, Free Coins 18, Help 10, OK 11, each chapter 3, in-app Close 7, Get Coins 19, get-coins Close 7, Yes 9, No 8, the More, Share and Rate panels' Close buttons 15, 16 and 17, and Race 2, with `buggy_mngr` receiving 1 for Upgrade and 2 for Controls. It should also confirm that the hierarchy's object names and active flags match the previous build.

@@ -5,6 +5,39 @@
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// The indices the menu passes to Menu_Mngr.moveTo, each named after the button that sends it.
+    /// What each index does is left to Menu_Mngr, so these values must keep matching it. Indices 4
+    /// to 6 are not sent from this scene.
+    /// </summary>
+    static class MenuMove
+    {
+        // Main Menu. Exit is not here because it calls escaper1 directly.
+        public const int Settings = 0;
+        public const int Play = 1;
+        public const int More = 12;
+        public const int Share = 13;
+        public const int Rate = 14;
+        public const int FreeCoins = 18;
+        // Settings and Help.
+        public const int Help = 10;
+        public const int HelpOk = 11;
+        // A chapter button, sent after the chapter's stars are assigned.
+        public const int Chapter = 3;
+        // The shop's Race button.
+        public const int Race = 2;
+        // Both Close buttons of the in-app and get-coins panels share this index on purpose.
+        public const int CloseCoins = 7;
+        public const int GetCoins = 19;
+        // Exit panel.
+        public const int ExitNo = 8;
+        public const int ExitYes = 9;
+        // Close buttons of the More, Share and Rate panels.
+        public const int CloseMore = 15;
+        public const int CloseShare = 16;
+        public const int CloseRate = 17;
+    }
+
     /// <summary>
     /// All four managers share one object and every panel hangs under one canvas. Only Main Menu,
     /// the Back button and the coin counter start active; every other panel starts hidden.
@@ -18,22 +51,22 @@
         var canvas = make("Menu Canvas");
 
         m.main_menu = make("Main Menu", canvas);
-        // Each button's listener is a closure calling Menu_Mngr.moveTo with a fixed index, and
-        // what each index does is left to Menu_Mngr.
-        button("Play", m.main_menu, () => m.moveTo(1));
-        button("Settings", m.main_menu, () => m.moveTo(0));
-        button("More", m.main_menu, () => m.moveTo(12));
-        button("Share", m.main_menu, () => m.moveTo(13));
-        button("Rate", m.main_menu, () => m.moveTo(14));
-        button("Free Coins", m.main_menu, () => m.moveTo(18));
+        // Each button made through link calls Menu_Mngr.moveTo with an index named in MenuMove,
+        // and what each index does is left to Menu_Mngr.
+        link("Play", m.main_menu, m, MenuMove.Play);
+        link("Settings", m.main_menu, m, MenuMove.Settings);
+        link("More", m.main_menu, m, MenuMove.More);
+        link("Share", m.main_menu, m, MenuMove.Share);
+        link("Rate", m.main_menu, m, MenuMove.Rate);
+        link("Free Coins", m.main_menu, m, MenuMove.FreeCoins);
         // Exit calls escaper1 directly instead of going through moveTo.
         button("Exit", m.main_menu, m.escaper1);
 
         m.settings = make("Settings Panel", canvas, false);
-        button("Help", m.settings, () => m.moveTo(10));
+        link("Help", m.settings, m, MenuMove.Help);
         m.dialog_panel = make("Help Panel", canvas, false);
         text("Help", m.dialog_panel, "Pick a buggy, a chapter and a level, then race.");
-        button("OK", m.dialog_panel, () => m.moveTo(11));
+        link("OK", m.dialog_panel, m, MenuMove.HelpOk);
 
         m.buggy_selection = make("Buggy Selection", canvas, false);
         shop(m, bm);
@@ -47,8 +80,9 @@
             // The loop variable is copied because a for statement's variable is shared across
             // iterations. A closure over c would see 6 after the loop ends.
             int chapter = c;
-            // The stars for the chapter are assigned before moveTo(3) runs.
-            var b = button("Chapter " + c, m.chapter_selection, () => { lm.assign_stars(chapter); m.moveTo(3); });
+            // The stars for the chapter are assigned before moveTo(MenuMove.Chapter) runs, so this
+            // button keeps its own listener instead of using link.
+            var b = button("Chapter " + c, m.chapter_selection, () => { lm.assign_stars(chapter); m.moveTo(MenuMove.Chapter); });
             // Each chapter's star total is a child of its button, so it shows and hides with it.
             lm.chapterTotalsText[c] = text("Chapter " + c + " Stars", b.gameObject);
         }
@@ -80,21 +114,21 @@
         m.inapp_panel = make("In App Panel", canvas, false);
         m.fifty_btn = button("Free 50", m.inapp_panel, m.get_reward_50);
         m.hundred_btn = button("Free 100", m.inapp_panel, m.get_reward_100);
-        button("Close", m.inapp_panel, () => m.moveTo(7));
+        link("Close", m.inapp_panel, m, MenuMove.CloseCoins);
         m.getcoins_panel = make("Get Coins Panel", canvas, false);
         text("Short", m.getcoins_panel, "Not enough coins");
-        button("Get Coins", m.getcoins_panel, () => m.moveTo(19));
-        button("Close", m.getcoins_panel, () => m.moveTo(7));
+        link("Get Coins", m.getcoins_panel, m, MenuMove.GetCoins);
+        link("Close", m.getcoins_panel, m, MenuMove.CloseCoins);
         m.exit_panel = make("Exit Panel", canvas, false);
-        button("Yes", m.exit_panel, () => m.moveTo(9));
-        button("No", m.exit_panel, () => m.moveTo(8));
+        link("Yes", m.exit_panel, m, MenuMove.ExitYes);
+        link("No", m.exit_panel, m, MenuMove.ExitNo);
         m.more_panel = make("More Panel", canvas, false);
         button("More Games", m.more_panel, m.more_yes);
-        button("Close", m.more_panel, () => m.moveTo(15));
+        link("Close", m.more_panel, m, MenuMove.CloseMore);
         m.share_panel = make("Share Panel", canvas, false);
-        button("Close", m.share_panel, () => m.moveTo(16));
+        link("Close", m.share_panel, m, MenuMove.CloseShare);
         m.rate_panel = make("Rate Panel", canvas, false);
-        button("Close", m.rate_panel, () => m.moveTo(17));
+        link("Close", m.rate_panel, m, MenuMove.CloseRate);
 
         // Back sits on the canvas itself rather than on a panel, so it stays visible whichever
         // panel is shown. It is stored as a GameObject.
@@ -103,6 +137,21 @@
         // stats_mngr is added to the coin text's own object, with coins_txt pointing at that Text.
         // Its Start then shows the stored "coins" total through coins_upgrade(0).
         coins.gameObject.AddComponent<stats_mngr>().coins_txt = coins;
+    }
+
+    // A button whose only job is to send Menu_Mngr to another screen. The index is a parameter,
+    // so each call's listener keeps its own value. The button itself is not returned.
+    static void link(string name, GameObject parent, Menu_Mngr m, int index)
+    {
+        button(name, parent, () => m.moveTo(index));
+    }
+
+    // The indices the shop passes to buggy_mngr.moveTo. They are a separate set from MenuMove:
+    // Controls and MenuMove.Race are both 2 but go to different managers.
+    static class ShopMove
+    {
+        public const int Upgrade = 1;
+        public const int Controls = 2;
     }
 
     // The vehicle shop: six buggies and characters, buy or select, upgrades and stat bars.
@@ -131,9 +180,9 @@
         bm.price_txt = text("Price", bm.main_panel);
         // The price text is hidden from the start.
         bm.price_txt.enabled = false;
-        button("Upgrade", bm.main_panel, () => bm.moveTo(1));
-        button("Controls", bm.main_panel, () => bm.moveTo(2));
-        button("Race", bm.main_panel, () => m.moveTo(2));
+        button("Upgrade", bm.main_panel, () => bm.moveTo(ShopMove.Upgrade));
+        button("Controls", bm.main_panel, () => bm.moveTo(ShopMove.Controls));
+        link("Race", bm.main_panel, m, MenuMove.Race);
 
         bm.upgrade_panel = make("Upgrade Panel", panel, false);
         var upgrades = make("Upgrade Buttons", bm.upgrade_panel);
